The list of commands is written out twice. The help line printed at startup lists them, and `Run` separately hard-codes each command's name and word count. `Run` also checks "click" and "drag" once to look up their object and again to choose their branch. Adding or changing a command means keeping these places in step by hand, and nothing catches a help line that no longer matches what is accepted. Each command's accepted form should come from one place. The help text, messages, reports and handling of bad input must stay exactly as they are.

Right now `Main` prints a fixed string, "commands: click NAME | drag NAME X Y | wait S | look | prefs". `Run` then repeats the same facts in its own way. It looks up `words[1]` as an object for every command that has a second word. It then tests `words[0] == "click" || words[0] == "drag"` to decide whether a missing object ends the command. Finally it walks an if/else chain in which every branch repeats a command name and pairs it with a hard-coded length: 2 for click and wait, 4 for drag, 1 for look and prefs. The usage text and these lengths carry the same information. Only care keeps them in agreement.

Those lengths can be read straight from the usage strings. "click NAME" splits into 2 words, "drag NAME X Y" into 4, "wait S" into 2, and "look" and "prefs" into 1 each. Each of these matches the count the if/else chain demands. The second word being "NAME" marks exactly the two commands that need an object. So one array of usage strings can serve three purposes. It can produce the help line, decide which commands need a target, and fix how many words each command takes. I'll call it `usages` and keep it beside the other static fields with a doc comment like theirs. `Main` then prints "commands: " followed by `string.Join(" | ", usages)`. That produces the same line character for character.

`Run` keeps its opening split and its empty-line return. Next it finds the usage whose first word equals `words[0]`, split into words. `System.Linq` is already imported and `FirstOrDefault` is already used in `Find`, so `Select` plus `FirstOrDefault` fits the file. If that usage's second word is "NAME", `Run` looks up the target and prints "no object named …" with the same "(none)" fallback when it is missing, then returns without a report, as it does today. After that, one condition covers every "unknown command" case: no usage matched, the word count differs from the usage's length, or the command itself refuses.

The branches move into a private `Do` that switches on `words[0]` and returns a bool. The bool is needed because drag and wait parse numbers. Today a failed `float.TryParse` sends the line into the final else and prints "unknown command". To keep that, `Do` returns false when a number does not parse and true after the command has run. `Run` prints the same message for false, so the outcome matches. I considered keeping the parse checks inside `Run`'s condition. That would mean naming drag and wait in `Run` again, which is the duplication I am trying to remove.

I also thought about a richer table of tuples holding name, usage, arity and a delegate. For five commands that is heavier than the problem needs. It would also make the word count a second number to keep in sync with the usage text, which is the same trap as before. Deriving everything from the usage strings leaves nothing to drift.

Order of checks matters and has to stay as it is. Today the missing-object check runs before any length check. "click ghost extra", where ghost does not exist, prints "no object named ghost" and not "unknown command". The new `Run` keeps that order: target check first, then length. When the object exists, "click hero extra" has 3 words against a usage of 2 and prints "unknown command: click hero extra", as the old chain does. A bare "click" gives words of length 1, so the target stays null and the message is "no object named (none)" in both versions.

Take "drag hero 1 abc" with hero present. Today the drag branch's `TryParse` fails on "abc", so control falls through to "unknown command: drag hero 1 abc" and there is no report. In the new code the usage matches, the target is found, and the count is 4 against 4. `Do` then fails the second parse and returns false, and `Run` prints the same line without reporting. Nothing moves, because the parse happens before the first `Mouse` call. The old code also parsed both numbers before touching the mouse, since the parses were part of the branch condition.

Now "wait 1" at 0.02 s a frame. Today `Run` first calls `Find("1")` because there is a second word, and throws the result away. The new code never looks up objects for commands without NAME in their usage. `Find` only searches `Host.scene`, so skipping it should change nothing visible. After that, both versions run `Math.Round(1 / 0.02)`, which is 50 steps, and then report.

There are a few C# details to watch. In `Do`, the drag case declares `x`, `y` and `from`, and the wait case declares `seconds`, all in one switch block. The names are distinct, so they do not collide. For `if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y)) return false;`, definite assignment works: past the return, both parses have run and succeeded. The switch has a default that returns false. It cannot be reached for any word that matched a usage, but it keeps the method total. `target` is dereferenced only in click and drag, and `Run` has already ensured it is non-null for those.

The existing comments move with their code: the five-frame drag note and the 50-frame wait note. The comment on the object check needs new wording, because the check now depends on the usage naming an object, not on the two command names. `Start`, `Report`, `Find` and `Mouse` stay as they are. `Start` and `Run` keep their public signatures, which matters because the tests call both.

Tests already drive `program.Run` with lines and compare output, so the key thing to pin is that every old output survives. First, the exact startup help line. Second, "no object named (none)" for a bare "click" or "drag". Third, "no object named X" for an unknown name even when extra words follow. Fourth, "unknown command" for wrong word counts on every command, including "look extra" and "prefs extra". Fifth, "unknown command" for unparsable drag coordinates and wait seconds, with no report after them. Sixth, a valid click and drag producing the same sounds and labels as before.

@@ -22,13 +22,18 @@
   /// one of them changes.
   /// </summary>
   static (string, float, bool) music;
+  /// <summary>
+  /// Usage of each command, printed at startup. A usage's word count is the number of words the
+  /// command takes, and NAME as its second word means the command needs an object.
+  /// </summary>
+  static readonly string[] usages = { "click NAME", "drag NAME X Y", "wait S", "look", "prefs" };
 
   static void Main() {
     // Invariant culture makes float parsing and "0.00" output use a dot, whatever the machine's
     // locale.
     CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     Start();
-    Console.WriteLine("commands: click NAME | drag NAME X Y | wait S | look | prefs");
+    Console.WriteLine("commands: " + string.Join(" | ", usages));
     for (string line; (line = Console.ReadLine()) != null; ) Run(line);
   }
 
@@ -43,44 +48,60 @@
   public static void Run(string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
-    GameObject target = words.Length > 1 ? Find(words[1]) : null;
-    // Commands that need an object stop here, without a report, when the name is missing or
-    // matches nothing.
-    if ((words[0] == "click" || words[0] == "drag") && target == null) {
-      Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "(none)"));
-      return;
-    }
-    if (words[0] == "click" && words.Length == 2) {
-      Mouse(target.transform.position, true, false);
-      Mouse(target.transform.position, false, true);
-    }
-    else if (words[0] == "drag" && words.Length == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y)) {
-      Vector3 from = target.transform.position;
-      Mouse(from, true, false);
-      // Five evenly spaced frames move the held mouse toward the goal; from (0, 0) to (1, 2) the
-      // first is at (0.2, 0.4).
-      for (int i = 1; i <= 5; i++) Mouse(new Vector3(from.x + (x - from.x) * i / 5, from.y + (y - from.y) * i / 5, 0), false, false);
-      Mouse(new Vector3(x, y, 0), false, true);
-    }
-    else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) {
-      // At 0.02 s a frame, wait 1 runs 50 frames.
-      for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Host.Step();
-    }
-    else if (words[0] == "look" && words.Length == 1) {
-      foreach (GameObject o in Host.scene) {
-        chara c = o.GetComponent<chara>();
-        Console.WriteLine("  " + o.name + " [" + o.tag + "] (" + o.transform.position.x.ToString("0.00") + ", "
-          + o.transform.position.y.ToString("0.00") + ")" + (c ? " hp " + c.hp : ""));
+    // The usage that starts with the command word, split into words.
+    string[] usage = usages.Select(u => u.Split(' ')).FirstOrDefault(u => u[0] == words[0]);
+    GameObject target = null;
+    // Commands whose usage names an object stop here, without a report, when the name is missing
+    // or matches nothing.
+    if (usage != null && usage.Length > 1 && usage[1] == "NAME") {
+      target = words.Length > 1 ? Find(words[1]) : null;
+      if (target == null) {
+        Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "(none)"));
+        return;
       }
     }
-    else if (words[0] == "prefs" && words.Length == 1) {
-      foreach (var pref in PlayerPrefs.values) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
-    }
-    else {
+    if (usage == null || words.Length != usage.Length || !Do(words, target)) {
       Console.WriteLine("unknown command: " + line);
       return;
     }
     Report();
+  }
+
+  // Runs a command whose word count matches its usage; false, before any frame runs, when a
+  // number in it does not parse, so the caller treats it as unknown.
+  static bool Do(string[] words, GameObject target) {
+    switch (words[0]) {
+      case "click":
+        Mouse(target.transform.position, true, false);
+        Mouse(target.transform.position, false, true);
+        return true;
+      case "drag":
+        if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y)) return false;
+        Vector3 from = target.transform.position;
+        Mouse(from, true, false);
+        // Five evenly spaced frames move the held mouse toward the goal; from (0, 0) to (1, 2) the
+        // first is at (0.2, 0.4).
+        for (int i = 1; i <= 5; i++) Mouse(new Vector3(from.x + (x - from.x) * i / 5, from.y + (y - from.y) * i / 5, 0), false, false);
+        Mouse(new Vector3(x, y, 0), false, true);
+        return true;
+      case "wait":
+        if (!float.TryParse(words[1], out float seconds)) return false;
+        // At 0.02 s a frame, wait 1 runs 50 frames.
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Host.Step();
+        return true;
+      case "look":
+        foreach (GameObject o in Host.scene) {
+          chara c = o.GetComponent<chara>();
+          Console.WriteLine("  " + o.name + " [" + o.tag + "] (" + o.transform.position.x.ToString("0.00") + ", "
+            + o.transform.position.y.ToString("0.00") + ")" + (c ? " hp " + c.hp : ""));
+        }
+        return true;
+      case "prefs":
+        foreach (var pref in PlayerPrefs.values) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
+        return true;
+      default:
+        return false;
+    }
   }
 
   // 名前のオブジェクト（複製は "(Clone)" なしでもよい）
